The tear-off position is only filled in when the user actually drags the platform panel out of its dock, and the controller's owner cannot tell when that happens. Let the owner be notified after each tear-off, so the real position can be used instead of the origin.

FloatingWindowPoint starts as new Point(0.0, 0.0), and its own comment says it stays at the origin until a drag starts. It is a plain auto-property, so a later change to it is silent. PlatformManager calls Initialize and passes FloatingWindowPoint to SavePlatformLayout. If both happen before the user touches the title bar, which is probably the usual order, the value it passes is the origin. Point is a struct, so that copy never catches up.

I want the controller to announce the tear-off itself. An event suits this better than a notification in the setter: the setter is public, so any outside assignment would look like a drag, and a drag that is skipped because no Drag overload is found could be announced too. Raising the event right after mi.Invoke, inside the mi != null branch, ties it to the pane having been handed to the docking manager. A plain EventHandler is enough, because the sender is the controller and the position can be read from it.

Suppose the user drags with the pointer at (640, 52) in screen coordinates. Today the property moves from (0, 0) to (640, 52) and Drag is invoked, but an owner that read the property earlier still holds (0, 0). With the event, a subscriber is called after Drag returns and reads (640, 52). With no subscriber, the null check makes the new step do nothing, so the existing caller gets what it gets now. If mi is null, the drag is skipped silently as before and no event follows. If Invoke throws, the exception propagates and the event is not raised.

A test should pin down one notification after a successful tear-off, with the position already set, and none when the method lookup fails. Whether Drag returns at the start of the float or only after the drop still has to be checked against the docking library, so the event's comment promises only that the pane has been handed over. Saving the layout from a handler is a separate step for the owner.

@@ -25,6 +25,13 @@
         /// origin until a drag starts.
         /// </summary>
         public Point FloatingWindowPoint { get; set; } = new Point(0.0, 0.0);
+
+        /// <summary>
+        /// Raised after the panel's pane has been handed to the docking manager to float.
+        /// FloatingWindowPoint already holds the position of that tear-off.
+        /// </summary>
+        public event EventHandler PlatformTornOff;
+
         private readonly MainWindow mainWindow;
         private readonly FrameworkElement dragableArea;
         private bool mouseDownOnHeader;
@@ -118,8 +125,18 @@
                 // drag is silently skipped.
                 MethodInfo mi = typeof(DockingManager).GetMethod("Drag", BindingFlags.NonPublic | BindingFlags.Instance, null, paramTypes, null);
                 if (mi != null)
+                {
                     mi.Invoke(mainWindow.DockingManager, paramValues);
+                    OnPlatformTornOff();
+                }
             }
+        }
+
+        private void OnPlatformTornOff()
+        {
+            var handler = PlatformTornOff;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
